When the stick and the d-pad point opposite ways at once, for example stick left and d-pad right, the controller reports both left and right (or both up and down) as on. Gameplay then sees contradictory directions. Exactly one direction per axis should be reported, with the d-pad taking priority.

Today `Update` sets each direction flag by OR-ing the stick axis and the button axis. `left` is `haxis < 0f || haxisButton < 0f` and `right` is `haxis > 0f || haxisButton > 0f`, so the two readings are tested separately. If they disagree in sign, both flags come out true. Take a stick pushed to `haxis = -0.6` while the d-pad gives `haxisButton = 1`. The present lines set `left` and `right` both to true. The gameplay input code ORs these into its own `Left` and `Right`, so the character gets told to move both ways in the same frame. The same happens with `up` and `down` through `vaxis` and `vaxisButton`.

One alternative is to add the two readings together and read the sign of the sum. But then a stick at -0.6 and a d-pad at 1 nets out positive, while a stick at -1 and a d-pad at 1 cancels to zero. In that second case the player presses a direction and nothing happens. I would rather give the button axis precedence whenever it reads nonzero, and fall back to the stick otherwise. The d-pad is a deliberate digital press, and a resting stick drifting slightly should not override it. A small private static helper, `CombineAxes`, picks between the two readings. Horizontal and vertical both use it, so the rule lives in one place. The flags are then derived from a single combined value per axis, which makes `left`/`right` and `up`/`down` mutually exclusive by construction.

With the new lines, the example above gives a horizontal value of 1, so `right` is true and `left` is false. With `haxis = 0.3` and `haxisButton = 0`, the horizontal value is 0.3 and only `right` is on, exactly as before. So behaviour when only one source is active does not change. The public `haxis` and `vaxis` properties still hold the raw stick readings, and there is still no dead zone, so any nonzero value counts. I update the comment above the direction flags to describe the precedence rule.

A test should pin down these cases: opposite stick and d-pad readings yield only the d-pad's direction; a zero d-pad passes the stick through; and both readings at zero leave every direction flag false.

@@ -58,12 +58,15 @@
     float haxisButton = Input.GetAxis(this._haxisButtonName);
     float vaxisButton = Input.GetAxis(this._vaxisButtonName);
 
-		// A direction is on when either the stick axis or the button axis points that way. Any
-		// nonzero value counts, since no dead zone is applied here.
-		left = haxis < 0f || haxisButton < 0f;
-    right = haxis > 0f || haxisButton > 0f;
-    up = vaxis > 0f || vaxisButton > 0f;
-    down = vaxis < 0f || vaxisButton < 0f;
+		// The button axis wins whenever it reads nonzero, otherwise the stick decides. This keeps
+		// left and right (and up and down) from both being on when the two point opposite ways.
+		// Any nonzero value counts, since no dead zone is applied here.
+		float horizontal = CombineAxes(haxis, haxisButton);
+		float vertical = CombineAxes(vaxis, vaxisButton);
+		left = horizontal < 0f;
+    right = horizontal > 0f;
+    up = vertical > 0f;
+    down = vertical < 0f;
 
 		jumpPressed = Input.GetButtonDown(this._jumpName);
 		jumpReleased = Input.GetButtonUp(this._jumpName);
@@ -85,4 +88,12 @@
 		
 		backPressed = Input.GetButtonDown(this._backName);
 	}
+
+	/// <summary>
+	/// Returns the button axis reading when it is nonzero, otherwise the stick axis reading.
+	/// </summary>
+	private static float CombineAxes(float stickAxis, float buttonAxis)
+	{
+		return buttonAxis != 0f ? buttonAxis : stickAxis;
+	}
 }
